The assist-check reply handler reads ints, bytes and strings through three local counters called tOffset, tNewOffset and tNewOffset2. Those names do not say which array each one walks. The comments at the top of the list are short Chinese labels, while the rest of the file is commented in English. To check this reading order against the server's reply layout, a reader has to work out by hand which counter belongs to which type. The names and comments should make this clear at each read. What the handler reads and stores must not change.

The handler reads a reply whose values are split by type. Ints come through GetInt, bytes through GetByte and strings through GetString, and each getter takes its own index. The method keeps three local counters for this. tOffset is only passed to GetInt, tNewOffset only to GetByte, and tNewOffset2 only to GetString. The header comment already says that ints, bytes and strings each keep their own read counter, but the names do not show it. "New" and "New2" describe the order in which someone added them, not what they index. A reader checking a single line such as `this.GetString(tNewOffset2++)` has to scroll up and confirm by hand that tNewOffset2 is the string counter.

That matters most in this method because the counters move at different rates. Inside the loop, each entry moves the byte counter by two and the string and int counters by one. After the loop, the trailing fields move only the int and string counters. The existing comments already try to explain this with worked positions ("Entry 1 reads bytes 2 and 3, string 1 and int 2"). Those positions make sense only once you know which variable stands for bytes and which for strings.

So the fix I want is a rename of the three locals to tIntOffset, tByteOffset and tStringOffset. I also want comments that use those names. A comment block over the declarations can say that each counter walks one typed array. I considered leaving the names and only adding a comment over the declarations. That would still leave every read site ambiguous, and the read sites are where someone comparing against the server format actually looks. The rename is safe because these are method locals. Nothing outside run can depend on them, and the class's public surface (s_IsReceive, the constructor, run) stays as it is.

The two labels 召喚數量 and 召喚狀態 sit over the count read and the loop. I want to replace them with English comments that match the rest of the file. One says the count is the first int, read before the list. The other says the loop reads one record per entry, in order. The existing per-entry comment keeps its worked example, reworded to refer to tByteOffset, tStringOffset and tIntOffset.

The comment before the trailing fields currently says that with 2 entries the request count is int 3 and the energy times are strings 2 to 4. That is still true, and I want to extend it rather than replace it. With 2 entries, the count read leaves tIntOffset at 1. The loop then reads ints 1 and 2, bytes 0 to 3 and strings 0 and 1. That leaves tIntOffset at 3, tByteOffset at 4 and tStringOffset at 2 when the loop ends. The request count is therefore int 3, gems int 4 and current energy int 5, and the three energy times are strings 2, 3 and 4. The trailing fields read no bytes at all. The new comment states those counter values, so the example can be checked against the names.

Here is a second example to check the wording holds at the edge. With a count of 0, the list is cleared and the loop never runs. tIntOffset is 1 after the count, so the request count is int 1, gems int 2 and energy int 3. tStringOffset is still 0, so the energy times are strings 0 to 2. The comment shouldn't claim the 2-entry positions in general, so I keep the phrase "With 2 entries" and describe the rule ("carry on from where the list left each counter") separately.

The behaviour must be identical before and after. Each read keeps its getter, its position in the sequence and its post-increment. The only difference is the identifier, and each old name maps one-to-one onto a new one: tOffset to tIntOffset, tNewOffset to tByteOffset, tNewOffset2 to tStringOffset. I have to be careful not to cross them. In particular, the two GetByte calls in the loop must both use tByteOffset, and the GetString call between them must use tStringOffset. Convert.ToInt64 on the strings, the m_IsUsed check against 1, the clearing of TBattleAssistButton.s_IsFirstAssist and the final log text all stay untouched.

Nothing else in the program should need to follow this, since no other file can see these locals. The header comment at the top of the file still describes the method correctly, because it talks about counters in general and not by name.

A test for this handler would feed a reply with two entries and known values in each typed array. It would then assert that the entries get the types, times, points and used flags from bytes 0 to 3, strings 0 and 1 and ints 1 and 2. It would also assert that m_AssistRequestCount, m_Gems and m_CurrentEnergyPoint come from ints 3, 4 and 5, and that the energy time fields come from strings 2 to 4. The same test should also pass with a zero count, where the trailing values shift to ints 1 to 3 and strings 0 to 2. Because the rename changes no behaviour, both checks should pass unchanged before and after.

@@ -22,25 +22,27 @@
 
         public override void run(TSClient iClient)
         {
-            int tOffset = 0;
-            int tNewOffset = 0;
-            int tNewOffset2 = 0;
+            // The reply keeps ints, bytes and strings in separate arrays, so each type has its own
+            // read position. Each counter is named after the array it walks.
+            int tIntOffset = 0;
+            int tByteOffset = 0;
+            int tStringOffset = 0;
 
             // The list is cleared first so the reply replaces it. A count of 0 leaves it empty.
             TPlayer.Instance.PlayerData.m_AssistData.Clear();
 
-            // 召喚數量
-            int tCount = this.GetInt(tOffset++);
+            // Number of assist entries. It is always int 0, read before the list.
+            int tCount = this.GetInt(tIntOffset++);
 
-            // 召喚狀態
+            // One record per assist entry, read in order.
             for (int i = 0; i < tCount; i++)
             {
-                // Each entry takes two bytes, one string and one int. Entry 1 reads bytes 2 and 3,
-                // string 1 and int 2.
-                byte tAstType = this.GetByte(tNewOffset++);
-                string tAssistTime = this.GetString(tNewOffset2++);
-                int tPoint = this.GetInt(tOffset++);
-                byte tIsUsed = this.GetByte(tNewOffset++);
+                // Each entry moves tByteOffset by two and tStringOffset and tIntOffset by one.
+                // Entry 1 reads bytes 2 and 3, string 1 and int 2.
+                byte tAstType = this.GetByte(tByteOffset++);
+                string tAssistTime = this.GetString(tStringOffset++);
+                int tPoint = this.GetInt(tIntOffset++);
+                byte tIsUsed = this.GetByte(tByteOffset++);
 
                 TPlayerData.TAssistData tData = new TPlayerData.TAssistData();
                 tData.m_AssistType = (TGlobalEnum.ASSIST_TYPE)tAstType;
@@ -58,16 +60,18 @@
                 TPlayer.Instance.PlayerData.m_AssistData.Add(tData);
             }
 
-            // With 2 entries, the request count is int 3 and the three energy times are strings 2
-            // to 4.
-            TPlayer.Instance.PlayerData.m_AssistRequestCount = this.GetInt(tOffset++);
+            // The trailing fields carry on from where the list left each counter. With 2 entries,
+            // tIntOffset is 3 here and tStringOffset is 2, so the request count is int 3, gems and
+            // energy are ints 4 and 5, and the three energy times are strings 2 to 4. The trailing
+            // fields read no bytes.
+            TPlayer.Instance.PlayerData.m_AssistRequestCount = this.GetInt(tIntOffset++);
 
-            TPlayer.Instance.PlayerData.m_Gems = this.GetInt(tOffset++);
-            TPlayer.Instance.PlayerData.m_CurrentEnergyPoint = this.GetInt(tOffset++);
+            TPlayer.Instance.PlayerData.m_Gems = this.GetInt(tIntOffset++);
+            TPlayer.Instance.PlayerData.m_CurrentEnergyPoint = this.GetInt(tIntOffset++);
 
-            TPlayer.Instance.PlayerData.m_EnergyUseTimeTick = Convert.ToInt64(this.GetString(tNewOffset2++));
-            TPlayer.Instance.PlayerData.m_EnergyRecoverTime = Convert.ToInt64(this.GetString(tNewOffset2++));
-            TPlayer.Instance.PlayerData.m_EnergyNowTime = Convert.ToInt64(this.GetString(tNewOffset2++));
+            TPlayer.Instance.PlayerData.m_EnergyUseTimeTick = Convert.ToInt64(this.GetString(tStringOffset++));
+            TPlayer.Instance.PlayerData.m_EnergyRecoverTime = Convert.ToInt64(this.GetString(tStringOffset++));
+            TPlayer.Instance.PlayerData.m_EnergyNowTime = Convert.ToInt64(this.GetString(tStringOffset++));
 
             TBattleAssistButton.s_IsFirstAssist = false;
 
